Code that displays a policy's actions has no way to learn that those actions were changed through the same client administration object. Saving or deleting an action, saving, creating or deleting an advanced range, and toggling advanced ranges all finish silently, so another view keeps showing old data until it happens to reload. Interested code should be told after each of these calls completes: what kind of change it was, and which policy, mail direction, action, range and action type it concerned, where known. Existing calls keep their signatures and results. Filter changes and whole-policy operations are out of scope.

The eight operations that alter policy actions are thin forwarders. Each binds or wraps a call on StrongIPCClientInteractionRemoteObject, hands it to RemoteInvoke with its arguments, and ends. Seven of them return nothing, and the eighth, CreateNewAdvancedPolicyActionRange, returns a Guid to its direct caller only. Once one of these calls is over, nobody but that caller knows that a policy's actions now look different.

That matters because the object is a natural meeting point for several pieces of administration code. One part may show the ranges of a policy while another deletes one of them. Without a signal, the first part either reloads on a guess or keeps offering a range Guid that is no longer there. Every piece of code that changes something would have to know every piece that displays it, and that knowledge does not belong in either place.

This class is the right spot for the signal, since all eight changes pass through it with their identifiers still in hand. I add an event, PolicyActionChanged, and raise it at the end of each of the eight methods. The alternative is a notice pushed from the service, which would also cover changes made by other clients, but it means a new remote contract and callbacks across the process boundary. A local event touches no protocol and answers the need as stated: changes made through this object.

I also consider raising a bare event with no details. It is smaller, but every listener would then have to reload everything on every change. The parameters already say precisely what is affected, so dropping them would be wasteful. The event arguments therefore carry the policy Guid, the action Guid, the range Guid, the action type and the mail direction, plus a value that says what kind of change took place.

Not every operation knows every one of those values. Toggling advanced ranges has only a policy, a bool and a direction; saving range settings has no single action. I make the action Guid, range Guid and action type nullable, and leave them null when the call does not supply them. Guid.Empty would be the other candidate, but a listener could mistake it for a real identifier that was passed in, whereas null can only mean that the call named nothing there.

The policy Guid and the mail direction are present in all eight methods, so those two stay non-nullable. A listener can always do the cheapest useful check first: is this the policy and direction I am showing? If not, it ignores the notice. The finer details matter only after that.

Take a deletion. DeletePolicyAction is called with policy P, action A, some action type and an incoming direction. Under the present lines the arguments go to RemoteInvoke and the method returns, with nothing else happening. Under the new lines the same RemoteInvoke call runs first, and then subscribers receive ActionDeleted with PolicyGuid P, PolicyActionGuid A, PolicyActionRangeGuid null, and the same type and direction.

Range creation is the one method whose shape really changes. Suppose it is called for policy P with a minimum score of 5 and a maximum of 10, and the service answers with range R. Today R is returned straight from the RemoteInvoke expression. In the new form I hold R in a local variable, raise RangeCreated with PolicyActionRangeGuid set to R, and then return that same R. A subscriber therefore learns the new Guid slightly before the caller does, which is harmless, because the range already exists by then.

Order matters for failures. The event is raised after RemoteInvoke, so an exception leaving RemoteInvoke skips the notice and reaches the caller as it does now. If the base class instead handles some failures without throwing, a notice could follow a change that did not take place; that still has to be checked in the base class. Even then the effect is a needless reload, since the notice says which data to read again and does not carry the new settings.

Handlers run synchronously on the calling thread, before the method returns. An exception from a handler therefore surfaces to whoever made the change, even though the remote change has already gone through. I keep that ordinary event behaviour and do not swallow handler errors, because hiding them would bury faults in the listening code. The event's documentation states the threading and timing, so that a user interface knows it may have to switch threads.

With no subscribers, the raising method finds a null handler and does nothing, so existing code sees no difference in its calls. I copy the delegate into a local variable before the null check, so that an unsubscribe on another thread between the check and the invocation cannot cause a failure. The raising method is protected and virtual, the usual pattern, which lets a derived class react to the notice or hold it back.

MailGatewayClientAdministrationInterface is a sealed class deriving from this one, so it gains the event by inheritance and needs no change to keep compiling. I leave IEnterpriseAdminInteraction alone: that interface is also what the remote object is cast to, and adding an event there would oblige the service side to supply one. Code that wants the notices holds the class type, or something derived from it.

One existing comment needs mending. DeletePolicyAction describes itself as one of the one-line wrappers that only forward their arguments, and once it also raises a notice that stops being true. The point it makes about the delegate type arguments being the only check against the interface signature still holds, so I keep that point and reword the rest.

Tests should pin down three things, probably through a small derived class with a stand-in remote object. Each of the eight methods raises exactly one notice with the right kind and identifiers, with nulls where the method has no value; mixing up the action and range Guids would compile without complaint, so distinct Guids are needed there. The Guid returned by range creation must equal the one in the notice. And when the remote call throws, no notice may be raised.

@@ -20,6 +20,102 @@
 namespace PellaLor.Enterprise.Administration.Client
 {
     /// <summary>
+    /// Describes what was done to the policy actions of a policy.
+    /// </summary>
+    public enum PolicyActionChangeTypeEnum
+    {
+        /// <summary>
+        /// The settings of a single policy action were saved.
+        /// </summary>
+        ActionSettingsSaved,
+
+        /// <summary>
+        /// A single policy action was deleted.
+        /// </summary>
+        ActionDeleted,
+
+        /// <summary>
+        /// The settings of a policy action range were saved.
+        /// </summary>
+        RangeSettingsSaved,
+
+        /// <summary>
+        /// An advanced policy action range was created.
+        /// </summary>
+        RangeCreated,
+
+        /// <summary>
+        /// An advanced policy action range was deleted.
+        /// </summary>
+        RangeDeleted,
+
+        /// <summary>
+        /// The use of advanced policy action ranges was switched on or off.
+        /// </summary>
+        AdvancedRangesToggled
+    }
+
+    /// <summary>
+    /// Identifies a policy action change that was made through the administration interface.
+    /// </summary>
+    public class PolicyActionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PolicyActionChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="changeType">The kind of change.</param>
+        /// <param name="policyGuid">The policy Guid.</param>
+        /// <param name="policyActionGuid">The policy action Guid, or null if no single action was named.</param>
+        /// <param name="policyActionRangeGuid">The policy action range Guid, or null if no range was named.</param>
+        /// <param name="policyActionType">Type of the policy action, or null if no type was named.</param>
+        /// <param name="mailDirection">The mail direction.</param>
+        public PolicyActionChangedEventArgs(PolicyActionChangeTypeEnum changeType,
+            Guid policyGuid,
+            Guid? policyActionGuid,
+            Guid? policyActionRangeGuid,
+            PolicyActionTypeEnum? policyActionType,
+            MailDirectionEnum mailDirection)
+        {
+            ChangeType = changeType;
+            PolicyGuid = policyGuid;
+            PolicyActionGuid = policyActionGuid;
+            PolicyActionRangeGuid = policyActionRangeGuid;
+            PolicyActionType = policyActionType;
+            MailDirection = mailDirection;
+        }
+
+        /// <summary>
+        /// Gets the kind of change.
+        /// </summary>
+        public PolicyActionChangeTypeEnum ChangeType { get; private set; }
+
+        /// <summary>
+        /// Gets the Guid of the policy whose actions were changed.
+        /// </summary>
+        public Guid PolicyGuid { get; private set; }
+
+        /// <summary>
+        /// Gets the policy action Guid, or null if the change did not name a single action.
+        /// </summary>
+        public Guid? PolicyActionGuid { get; private set; }
+
+        /// <summary>
+        /// Gets the policy action range Guid, or null if the change did not name a range.
+        /// </summary>
+        public Guid? PolicyActionRangeGuid { get; private set; }
+
+        /// <summary>
+        /// Gets the type of the policy action, or null if the change did not name a type.
+        /// </summary>
+        public PolicyActionTypeEnum? PolicyActionType { get; private set; }
+
+        /// <summary>
+        /// Gets the mail direction the change applies to.
+        /// </summary>
+        public MailDirectionEnum MailDirection { get; private set; }
+    }
+
+    /// <summary>
     /// This is the enterprise version of the remote interface object.
     /// </summary>
     public class EnterpriseClientAdministrationInterface : ClientAdministrationInterface, IEnterpriseAdminInteraction
@@ -46,6 +142,32 @@
             // its delegate from this property.
             get { return IPCClientInteractionRemoteObject as IEnterpriseAdminInteraction; }
         }
+
+        #region Policy action change notification
+
+        /// <summary>
+        /// Occurs after a policy action or a policy action range has been changed through this
+        /// instance. Handlers run on the calling thread, before the changing method returns.
+        /// Changes made by other clients are not reported.
+        /// </summary>
+        public event EventHandler<PolicyActionChangedEventArgs> PolicyActionChanged;
+
+        /// <summary>
+        /// Raises the <see cref="PolicyActionChanged"/> event.
+        /// </summary>
+        /// <param name="e">The details of the change.</param>
+        protected virtual void OnPolicyActionChanged(PolicyActionChangedEventArgs e)
+        {
+            // The local copy keeps a concurrent unsubscribe from clearing the handler between the
+            // check and the call.
+            EventHandler<PolicyActionChangedEventArgs> handler = PolicyActionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
 
         #region IEnterpriseAdminInteraction Members
 
@@ -265,6 +387,10 @@
                 policyActionType, 
                 mailDirection, 
                 settings);
+
+            // A standard policy action does not belong to a range.
+            OnPolicyActionChanged(new PolicyActionChangedEventArgs(PolicyActionChangeTypeEnum.ActionSettingsSaved,
+                policyGUID, policyActionGUID, null, policyActionType, mailDirection));
         }
 
         /// <summary>
@@ -289,6 +415,9 @@
                 policyActionType, 
                 mailDirection, 
                 settings);
+
+            OnPolicyActionChanged(new PolicyActionChangedEventArgs(PolicyActionChangeTypeEnum.ActionSettingsSaved,
+                policyGUID, policyActionGUID, policyActionRangeGuid, policyActionType, mailDirection));
         }
 
         /// <summary>
@@ -305,6 +434,10 @@
             // before the mail direction here, unlike most policy-action calls.
             RemoteInvoke((Action<Guid, Guid, PolicyActionTypeEnum, PolicyActionListRangeSettings, MailDirectionEnum>)StrongIPCClientInteractionRemoteObject.SetPolicyActionRangeSettings, 
                 policyGuid, policyActionRangeGuid, type, settings, mailDirection);
+
+            // The range as a whole is affected, so no single action is named.
+            OnPolicyActionChanged(new PolicyActionChangedEventArgs(PolicyActionChangeTypeEnum.RangeSettingsSaved,
+                policyGuid, null, policyActionRangeGuid, type, mailDirection));
         }
 
         /// <summary>
@@ -319,6 +452,10 @@
             // direction.
             RemoteInvoke((Action<Guid, bool, MailDirectionEnum>)StrongIPCClientInteractionRemoteObject.ToggleAdvancedPolicyAction,
                 policyGuid, useAdvancedPolicyActionRanges, mailDirection);
+
+            // The switch covers the whole policy and direction, so only those two are named.
+            OnPolicyActionChanged(new PolicyActionChangedEventArgs(PolicyActionChangeTypeEnum.AdvancedRangesToggled,
+                policyGuid, null, null, null, mailDirection));
         }
 
         /// <summary>
@@ -330,10 +467,13 @@
         /// <param name="mailDirection">The mail direction.</param>
         public void DeletePolicyAction(Guid policyGUID, Guid policyActionGUID, PolicyActionTypeEnum type, MailDirectionEnum mailDirection)
         {
-            // This and the other one-line wrappers only forward their arguments, so the delegate
-            // type arguments are the only check against the interface signature.
+            // As in the wrappers that only forward their arguments, the delegate type arguments
+            // are the only check against the interface signature.
             RemoteInvoke((Action<Guid, Guid, PolicyActionTypeEnum, MailDirectionEnum>)StrongIPCClientInteractionRemoteObject.DeletePolicyAction, 
                 policyGUID, policyActionGUID, type, mailDirection);
+
+            OnPolicyActionChanged(new PolicyActionChangedEventArgs(PolicyActionChangeTypeEnum.ActionDeleted,
+                policyGUID, policyActionGUID, null, type, mailDirection));
         }
 
         /// <summary>
@@ -350,6 +490,9 @@
             // call site.
             RemoteInvoke((Action<Guid, Guid, Guid, PolicyActionTypeEnum, MailDirectionEnum>)StrongIPCClientInteractionRemoteObject.DeleteAdvancedPolicyAction, 
                 policyGUID, policyActionGUID, policyActionRangeGuid, type, mailDirection);
+
+            OnPolicyActionChanged(new PolicyActionChangedEventArgs(PolicyActionChangeTypeEnum.ActionDeleted,
+                policyGUID, policyActionGUID, policyActionRangeGuid, type, mailDirection));
         }
 
         /// <summary>
@@ -376,8 +519,14 @@
             // The two uint scores set the new range's bounds and cannot be negative. The result is
             // the Guid of the range that was created, which later calls take as
             // policyActionRangeGuid.
-            return RemoteInvoke((Func<Guid, PolicyActionTypeEnum, MailDirectionEnum, uint, uint, bool, Guid, Guid>) StrongIPCClientInteractionRemoteObject.CreateNewAdvancedPolicyActionRange, 
+            Guid newRangeGuid = RemoteInvoke((Func<Guid, PolicyActionTypeEnum, MailDirectionEnum, uint, uint, bool, Guid, Guid>) StrongIPCClientInteractionRemoteObject.CreateNewAdvancedPolicyActionRange, 
                 policyGuid, policyActionType, mailDirection, minSpamScore, maxSpamScore, copyStandardPolicies, copyFromAdvancedPolicyActionRangeGuid);
+
+            // The new range is named here, not the one its settings may have been copied from.
+            OnPolicyActionChanged(new PolicyActionChangedEventArgs(PolicyActionChangeTypeEnum.RangeCreated,
+                policyGuid, null, newRangeGuid, policyActionType, mailDirection));
+
+            return newRangeGuid;
         }
 
         /// <summary>
@@ -397,6 +546,9 @@
             // CreateNewAdvancedPolicyActionRange returns.
             RemoteInvoke((Action<Guid, Guid, PolicyActionTypeEnum, MailDirectionEnum>)StrongIPCClientInteractionRemoteObject.DeleteAdvancedPolicyActionRange, 
                 policyGuid, policyActionRangeGuid, type, mailDirection);
+
+            OnPolicyActionChanged(new PolicyActionChangedEventArgs(PolicyActionChangeTypeEnum.RangeDeleted,
+                policyGuid, null, policyActionRangeGuid, type, mailDirection));
         }
 
         /// <summary>
